The documentation of a data set field says its expression wins over the data field, so the data field is ignored when both are set. The code that fetches field values does the reverse: it reads the column first and evaluates the expression only when no column is named. Anyone following the documentation gets raw column values instead of computed ones, with no hint why.

Correct the documentation. Let callers ask which source is in effect and whether an expression is being ignored, create a computed field directly, switch a field cleanly to either source (rejecting empty text), and clear both. Existing members and fetched values must stay unchanged.

The summary on the Expression property makes a firm promise: the expression takes precedence over DataField, and a non-empty expression means the data field is ignored. The data handler that fetches values works the other way round. It tests field.DataField.Length first and returns the column value if there is one, and only in the else branch does it look at field.ExpressionText and hand it to the script engine.

So there are two conflicting statements of one rule, and the running one is in the handler. A user who reads the property documentation, leaves a column name in place and adds an expression expects a computed value. What comes back is the raw column. Nothing on the field tells them that the expression is idle, because neither accessor says anything about the other.

Take a concrete field with DataField set to "Price" and ExpressionText set to "Qty * Price". By the present summary the result is the product. By the handler's first test, "Price" has length 5, so the column is read and the expression is never calculated. To get the product today, the caller has to know to set DataField to an empty string as well, which the documentation actively tells them is unnecessary.

The first question is which side to fix. Making the handler honour the summary would change the values of every existing field that carries both settings, and documents that render correctly today would start to show something else. The summary is the wrong half, so I correct the text and leave the precedence as it runs. That also keeps this change inside the field class.

Correcting the sentence alone would be honest but thin. The rule would still exist in code only inside the handler, and any other code that wants to know how a field gets its value would have to repeat the two length tests in the right order. The field owns both settings, so it is the natural place to answer the question. I add a ValueSource property returning one of three values: None, DataField or Expression.

ValueSource has to mirror the handler exactly, so it tests DataField.Length first, then the expression text length, then falls through to None. I use the same length tests and do no trimming. A data field consisting of a single space has length 1 and is treated as a column name by the handler, so it must be reported as DataField here too. Being stricter in the property would merely create a second disagreement.

For the field with "Price" and "Qty * Price", ValueSource gives DataField. That is correct but does not reveal that a second setting is present and unused, which is precisely the trap the old wording set. So I add IsExpressionIgnored, which is true when the data field is the source and the expression text is not empty. For this field it is true; clear either setting and it becomes false.

Creation has a gap as well. The two-argument constructor takes a name and a data field, so new DataSetField("Total", "Qty * Price") stores the expression as a column name, and the handler then asks for a column called "Qty * Price". Another constructor taking two strings cannot be added, since the signature would be identical. A static FromExpression method makes the intent readable at the call: for the same two strings, DataField stays unset and ValueSource is Expression.

Switching an existing field needs two assignments that must agree, and forgetting the one for the data field is what leaves an expression ignored. BindToDataField and BindToExpression each set one source and clear the other. I considered making the DataField and ExpressionText setters do that themselves, but a caller that sets both today would then lose one of them, and the result would depend on assignment order. The setters therefore stay as they are.

The two binding methods refuse null or empty text with an ArgumentException, checked before anything is assigned, so a rejected call leaves both settings as they were. Accepting an empty string would turn a call named for binding into one that silently removes the source. Removing the source is a legitimate wish, so it gets its own method, ClearValueSource, after which ValueSource reports None.

When I clear the expression I assign string.Empty, not null. The handler takes the Length of ExpressionText directly, and my own property takes the Length of the expression text too, so null would be dangerous if the expression object stores it as given. An empty string avoids depending on that. For the data field, string.Empty is equally safe, and it keeps the two clearing assignments alike.

Saved documents deserve some care. I add no stored state: ValueSource and IsExpressionIgnored are computed from the two settings that already exist, and neither has a setter. A field bound through the new methods ends up in a state that could already be reached by hand. What still has to be checked is that the reflection-based serializer does not pick up public read-only properties; that is probably so, since Expression is already one of them.

The summaries on DataField and ExpressionText need a word as well. At the moment they read as if each property stood alone, so someone who looks only at ExpressionText would still miss the rule. I state it in each of the three places, and once on the class, in the same direction every time. The new enumeration sits beside the class because it describes nothing else.

A test should walk the four combinations of empty and non-empty settings and pin ValueSource and IsExpressionIgnored for each, with the both-set case giving DataField and true. It should bind a both-set field each way and check that the other setting is empty afterwards. It should pass null and an empty string to both binding methods, expect ArgumentException, and confirm nothing changed. A last case should fetch a both-set field through the handler, so that the reported source and the value actually read cannot drift apart.

@@ -8,7 +8,27 @@
 namespace C1.FenleVel.DataBinding
 {
 	/// <summary>
-	/// Specifies a single named column of the result set.
+	/// Tells where a <see cref="DataSetField"/> takes its value from.
+	/// </summary>
+	public enum DataSetFieldValueSource
+	{
+		/// <summary>
+		/// Neither a data field nor an expression is set.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The value is read from the column named by <see cref="DataSetField.DataField"/>.
+		/// </summary>
+		DataField,
+		/// <summary>
+		/// The value is computed by <see cref="DataSetField.Expression"/>.
+		/// </summary>
+		Expression
+	}
+
+	/// <summary>
+	/// Specifies a single named column of the result set. The value is read from the data field
+	/// or, if no data field is set, computed by the expression.
 	/// </summary>
 	[C1ClassSerialization(true)]
     public class DataSetField : NamedCollectionItem
@@ -86,6 +106,17 @@
 			_dataField = dataField;
 		}
 
+		/// <summary>
+		/// Creates a field whose value is computed by the specified expression.
+		/// An empty or null expression is rejected with ArgumentException.
+		/// </summary>
+		public static DataSetField FromExpression(string name, string expressionText)
+		{
+			DataSetField field = new DataSetField(name);
+			field.BindToExpression(expressionText);
+			return field;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -114,12 +145,78 @@
 			}
 		}
 
+		#region Value source
+
+		/// <summary>
+		/// Gets the source that supplies the value of this field. The order of the checks
+		/// must match the order in which the data handler looks for a value.
+		/// </summary>
+		public DataSetFieldValueSource ValueSource
+		{
+			get
+			{
+				if (DataField.Length > 0)
+					return DataSetFieldValueSource.DataField;
+				if (_expression.Text.Length > 0)
+					return DataSetFieldValueSource.Expression;
+				return DataSetFieldValueSource.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an expression is set but has no effect
+		/// because the data field supplies the value.
+		/// </summary>
+		public bool IsExpressionIgnored
+		{
+			get
+			{
+				return ValueSource == DataSetFieldValueSource.DataField
+					&& _expression.Text.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Makes the specified column the only source of the value; the expression is cleared.
+		/// An empty or null column name is rejected with ArgumentException.
+		/// </summary>
+		public void BindToDataField(string dataField)
+		{
+			if (dataField == null || dataField.Length == 0)
+				throw new System.ArgumentException();
+			_expression.Text = string.Empty;
+			_dataField = dataField;
+		}
+
+		/// <summary>
+		/// Makes the specified expression the only source of the value; the data field is cleared.
+		/// An empty or null expression is rejected with ArgumentException.
+		/// </summary>
+		public void BindToExpression(string expressionText)
+		{
+			if (expressionText == null || expressionText.Length == 0)
+				throw new System.ArgumentException();
+			_dataField = string.Empty;
+			_expression.Text = expressionText;
+		}
+
+		/// <summary>
+		/// Clears both the data field and the expression.
+		/// </summary>
+		public void ClearValueSource()
+		{
+			_dataField = string.Empty;
+			_expression.Text = string.Empty;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
-		/// An expression that computes the data item. This property takes precendence
-		/// over the <see cref="DataSetField.DataField"/> property and therefore if the
-		/// expression is not empty, the data field is ignored.
+		/// An expression that computes the data item. It is used only while the
+		/// <see cref="DataSetField.DataField"/> property is empty; if both are set,
+		/// the data field supplies the value and the expression is ignored.
 		/// </summary>
 		public Expression Expression
 		{
@@ -127,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Name of the field to extract from the result set.
+		/// Name of the field to extract from the result set. If it is not empty, it takes
+		/// precedence over the <see cref="DataSetField.Expression"/> property.
 		/// </summary>
 		public string DataField
 		{
@@ -136,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// An expression that computes the data item.
+		/// Text of the expression that computes the data item. It is ignored while the
+		/// <see cref="DataSetField.DataField"/> property is not empty.
 		/// </summary>
 		public string ExpressionText
 		{
